A meter that stores its maximum keeps that peak forever. One spike early in a session leaves the peak marker parked at the top of the scale until application code sets the stored max by hand, so the marker soon says nothing about recent readings. Let a meter be set up, from the designer or from code, to hold a peak for a chosen number of readings and then let it come back down, either at once or step by step, never below the current value. Listeners should hear about the drop. Meters that are not configured this way must behave exactly as they do now.

The peak logic in the Value setter has a single branch: when the clamped reading is greater than storedMax and StoreMax is on, the reading becomes the new peak and StoredMaxChanged fires. Nothing in that setter handles the opposite case. A reading below the peak goes straight on to ValueChanged, so the stored maximum can only climb. The comment in the branch says as much.

With a scale from 0 to 1000, suppose the readings are 800 and then a long run of 300. Under the present lines the first reading stores 800 and every later one leaves it there. The only way down is the StoredMax setter, which accepts a lower figure but has to be called from outside. For a live meter that makes the marker a record of the whole session, when people often want a recent peak.

The class already has the beginnings of a hold. There is a storetime field, and the peak branch puts it back to zero whenever a new peak is taken. In that setter it is never counted up or compared with anything, and its comment, which calls it the value of the max at any moment, does not match an integer reset on each peak. I give that field a real job: it counts consecutive readings below the stored peak.

I measure the hold in readings and not in milliseconds. A time-based hold needs a timer to bring the marker down when no reading arrives, and that means a component to dispose and ticks that raise events outside any assignment by the caller. Counting readings keeps everything synchronous inside the Value setter, where the peak is already decided. The cost is that the hold in seconds depends on the update rate, and an application feeding its meter at a steady rate can convert easily.

Two settings cover what is wanted. StoreMaxHold is the number of lower readings during which the peak stays put, and StoreMaxFall is how far it drops on each reading after that. Both default to zero. A zero hold means the peak is kept forever, which is today's behaviour, and a zero fall means the marker returns to the reading in one move. A fall without a hold has no effect, and the property comment says so, because otherwise someone could set only the step and wonder why nothing moves.

Take StoreMaxHold 3 and StoreMaxFall 0 with the same readings. The 800 is stored, the next three readings of 300 take the count to 3 with the peak still at 800, and the fourth 300 brings the peak down to 300. With StoreMaxFall 200 that fourth reading gives 600, the fifth gives 400, and the sixth gives 300, because a full step would land at 200, below the needle. The peak therefore never passes under the current value.

The count stops at the hold length instead of running on. Once it gets there it stays there, so each further low reading takes another step down, and a meter that runs for weeks cannot overflow the integer. When the falling peak meets the reading, the count returns to zero: that reading is now the peak, and it deserves a full hold of its own before it starts to slip.

A reading exactly equal to the peak does not enter the existing branch, since the comparison there is strictly greater. I treat it as a confirmation that restarts the hold without raising an event. A signal that keeps touching 800 should not lose its 800 marker just because it never exceeds it. During a gradual fall, a reading above the lowered peak simply takes the existing branch and becomes the new peak.

NaN needs some care. Both comparisons in the clamp are false for it, so it passes through unchanged, and a naive release would copy it into storedMax. After that no reading would ever compare greater, and the marker would be stuck for good. The helper therefore asks whether the reading is below the peak and negates that test, so NaN goes with the readings that leave the peak alone and restart the hold.

The StoredMax setter has to restart the count as well. If code places the peak by hand while an old count is already used up, the very next lower reading would pull it away at once. Setting the count to zero there gives a hand-placed peak the same hold as a measured one. The setter still raises no event. MaxMetersV assigns StoredMax while setting itself up, and with the hold at zero the extra assignment has no visible effect there.

StoredMaxChanged is the right notification for the drop, since the stored value really does change. A gradual fall raises it once for each step. The order is kept: the release happens before ValueChanged, just as a new peak does, so a ValueChanged handler sees the settled peak. A handler that assumes every StoredMaxChanged means a rise could be surprised, but only on a meter where somebody has turned the hold on. The comment above the events and the one in the peak branch both need new wording to stay true.

Putting this in the base class means derived meters need no changes of their own. MaxMetersV already draws an arrow at StoredMax when StoreMax is on, so its marker will follow the lower figure on the next repaint, which the Value setter queues anyway. The new names should still be checked against members of the derived controls, though a clash is unlikely.

Negative input is turned into zero in both setters, so a nonsensical hold reads as keeping the peak forever and a negative step cannot push the marker upwards. Both properties carry a DefaultValue that matches their type, an int zero and a float zero, so the designer should write neither into form code until someone changes it. Changing the hold length restarts the count, because readings counted against the old length mean little against the new one.

A test should pin down the default first: with the hold at zero, 800 followed by many readings of 300 keeps 800 and raises StoredMaxChanged once. Next come the two sequences above, checking the peak after every reading and counting the events. Then a reading equal to the peak in the middle of the hold, a peak set by hand after the count has run out, and NaN while a hold is active. Finally, with StoreMax off, low readings should leave the stored maximum alone whatever the hold is.

@@ -89,8 +89,12 @@
         string description = "";
         //Store on/off
         bool storeMax;
-        //Valore del max in qualsiasi momento
+        //letture consecutive sotto il max memorizzato, conta al massimo fino a storeMaxHold
         int storetime = 0;
+        //numero di letture per cui il max viene mantenuto (0 = per sempre)
+        int storeMaxHold = 0;
+        //discesa del max ad ogni lettura dopo il mantenimento (0 = torna subito al value)
+        float storeMaxFall = 0f;
         //valore del temporaneo realtime
         float value;
         //valore del valore di ritorno di una funzione
@@ -103,7 +107,8 @@
         #region Implementazione di Eventi
         /// <summary>
         /// Each of these fires on every set of its property, even when the new value equals the old
-        /// one. StoredMaxChanged is raised only from the Value setter.
+        /// one. StoredMaxChanged is the exception: it is raised only while Value is being set, when
+        /// the peak rises or when an expired hold lets it fall.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Property Changed")]
         public event EventHandler NumBarsChanged;
@@ -192,6 +197,35 @@
             }
         }
 
+        //Durata del mantenimento del max, espressa in numero di letture
+        [Browsable(true), Description("Gets or sets how many lower readings the stored max is held for before it falls (0 = forever)."), Category("Layout"), DefaultValue(0)]
+        public int StoreMaxHold
+        {
+            get { return storeMaxHold; }
+            set
+            {
+                // Only readings below the peak are counted. With 3, the peak survives three lower
+                // readings in a row and starts to fall on the fourth. Negative values mean 0.
+                storeMaxHold = (value < 0) ? 0 : value;
+                storetime = 0;
+                Invalidate();
+            }
+        }
+
+        //Passo di discesa del max una volta terminato il mantenimento
+        [Browsable(true), Description("Gets or sets how far the stored max falls at each reading once its hold is over (0 = straight to the value)."), Category("Layout"), DefaultValue(0f)]
+        public float StoreMaxFall
+        {
+            get { return storeMaxFall; }
+            set
+            {
+                // The step is in scale units. It has no effect while StoreMaxHold is 0, because
+                // the peak is then kept forever.
+                storeMaxFall = (value < 0f) ? 0f : value;
+                Invalidate();
+            }
+        }
+
         //Descrizione e unita da visualizzare sul componente
         //I cambiamenti sul title , i titoli devono avere la possibilità di diventare localizzabili
         //Devono avere la possibilità di contenere un carattere speciale non causando errore di rendering sul designer
@@ -258,6 +292,8 @@
                 value = (value < mini) ? mini : value;
                 value = (value > maxi) ? maxi : value;
                 storedMax = (value < Value) ? Value : value;
+                // A peak set by hand gets a full hold, like a measured one.
+                storetime = 0;
 
                 Invalidate(); 
             }
@@ -292,8 +328,8 @@
                 //considerazioni sullo storedMax
                 if (value > storedMax && StoreMax)
                 {
-                    // The peak only ever rises here, and only while StoreMax is on.
-                    // StoredMaxChanged fires only when a new peak is taken, and always before
+                    // In this branch the peak only rises, and only while StoreMax is on.
+                    // StoredMaxChanged fires here when a new peak is taken, and always before
                     // ValueChanged.
                     storetime = 0;
                     storedMax = value;
@@ -302,6 +338,11 @@
                     if (StoredMaxChanged != null)
                         StoredMaxChanged(this, new EventArgs());
 
+                }
+                else if (StoreMax && storeMaxHold > 0)
+                {
+                    // No new peak: the hold goes on, or the peak falls towards the reading.
+                    HoldStoredMax(value);
                 }
                 //implementazione evento classe derivata
                 if (ValueChanged != null)
@@ -366,6 +407,40 @@
             this.StoredMax = Min;
         }
 
+        //chiamato dal setter di Value quando la lettura non supera il max memorizzato
+        private void HoldStoredMax(float reading)
+        {
+            // A reading level with the peak confirms it and restarts the hold. The test is
+            // negated so that NaN also ends here and never becomes the stored peak.
+            if (!(reading < storedMax))
+            {
+                storetime = 0;
+                return;
+            }
+
+            //mantenimento ancora in corso
+            if (storetime < storeMaxHold)
+            {
+                storetime++;
+                return;
+            }
+
+            // The hold is over. The peak falls by one step, or straight to the reading when there
+            // is no step or when the step would take it below the needle.
+            float released = reading;
+            if (storeMaxFall > 0f && storedMax - storeMaxFall > reading)
+                released = storedMax - storeMaxFall;
+            storedMax = released;
+
+            // Once the peak has met the reading, that reading is the new peak and gets its own
+            // hold.
+            if (storedMax == reading)
+                storetime = 0;
+
+            if (StoredMaxChanged != null)
+                StoredMaxChanged(this, new EventArgs());
+        }
+
         #endregion Metodi
     }
 }
